Several map test sessions end without checking `game.Exceptions`. Their negative checks, such as "no rate dialog", "no update dialog" and "no task button", also pass when the map throws before it gets that far. Each such session should fail if the game logged an exception.

Almost every session in these tests ends with `Assert.Empty(game.Exceptions)`. `GameSession` probably collects the exceptions the game throws while it runs instead of letting them escape to the test. Two tests break that habit. In the dialog-conditions test only the last of its six sessions checks the list. In the task-start test, the first session (won 2-9, no task) checks nothing.

This matters most because those sessions mostly assert absences. `Assert.Null(OpenDialog(DialogTypes.RAIT_DIALOG))` after returning from level 13 passes just as well when the map throws on the way back and never reaches its dialog logic. Take the session with `after_more_games` at 13. Today it passes as long as the count reads 14 and no more-games dialog is open, even if something later in the same 6 seconds threw. With the new check, that same run fails and shows the logged exception. The same holds for `Assert.Null(game.Find("task_button(Clone)"))` and `Assert.Null(Globals.gActiveTask)` in the 2-9 case. A crash during map setup would leave both null.

I considered collecting the check into a shared helper or into `GameSession`'s dispose. That would change behaviour for every test and hide the assertion from the reader, which goes against how the rest of the file spells it out per session. So I add the same one-line check just before each of these sessions closes, matching the existing style. I do not move or loosen any check already there.

Edge cases: in the first dialog-conditions session, the new check comes after the `BUY_CARDS_DIALOG` assertion, so it also covers the level dialog's opening. Sessions that already check stay as they are. Nothing else changes: the flags, waits and existing assertions are the same, so a correct game passes exactly as before. The only new outcome is that a game which throws during these sessions now fails the test.

@@ -646,6 +646,7 @@
             game.Do("wait 6");
             Assert.Null(game.Find("task_button(Clone)"));
             Assert.Null(Globals.gActiveTask);
+            Assert.Empty(game.Exceptions);
         }
         using (GameSession game = new GameSession(("lr_1_1", "3"), ("lr_2_10", "3"), ("was_task_tutor", "yes"), ("task_info", "cssc_2_40_200_10_0")))
         {
@@ -725,6 +726,7 @@
             game.Do("wait 6");
             Assert.Null(OpenDialog(DialogTypes.RAIT_DIALOG));
             Assert.NotNull(OpenDialog(DialogTypes.BUY_CARDS_DIALOG));
+            Assert.Empty(game.Exceptions);
         }
         // The rate dialog follows level 12, not level 13.
         using (GameSession game = new GameSession(WonUpTo(1, 12)))
@@ -733,6 +735,7 @@
             ReturnFromWonLevel(game, 1, 13, 3);
             game.Do("wait 6");
             Assert.Null(OpenDialog(DialogTypes.RAIT_DIALOG));
+            Assert.Empty(game.Exceptions);
         }
         // After the mahjong click, 13 goes up to 14 without the dialog, and 14 brings it.
         using (GameSession game = new GameSession(("lr_1_1", "3"), ("after_more_games", "13"), ("more_games_click_mahjong", "yes")))
@@ -740,11 +743,13 @@
             game.Do("wait 6");
             Assert.Null(OpenDialog(DialogTypes.MORE_GAMES_DIALOG));
             Assert.Equal(14, game.User.GetIntFlag("after_more_games"));
+            Assert.Empty(game.Exceptions);
         }
         using (GameSession game = new GameSession(("lr_1_1", "3"), ("after_more_games", "14"), ("more_games_click_mahjong", "yes")))
         {
             game.Do("wait 6");
             Assert.NotNull(OpenDialog(DialogTypes.MORE_GAMES_DIALOG));
+            Assert.Empty(game.Exceptions);
         }
         // With only level 14 won there is no update dialog, yet update_str still moves to 501, so
         // it never comes later.
@@ -753,6 +758,7 @@
             game.Do("wait 6");
             Assert.Null(OpenDialog(DialogTypes.UPDATE_INFO_DIALOG));
             Assert.Equal("501", game.User.GetFlag("update_str"));
+            Assert.Empty(game.Exceptions);
         }
         (string, string)[] notifications = WonUpTo(2, 9, ("was_task_tutor", "yes"), NoStarterOffer);
         using (GameSession game = new GameSession(notifications))
